ClampValueAttribute can only be wrapped around a native object that already exists. Managed code that wants a new clamp range has no way to make one from a minimum and a maximum, even though the class already looks up the four native constructors for int, long, float and double pairs. It should be possible to construct the attribute directly from a min/max pair of any of those four types, with the native constructor doing the initialisation and any native exception reaching the caller. Wrapping an existing pointer must keep working exactly as it does now.

The class resolves four native constructor handles in its static constructor, one each for int, long, float and double pairs, and the comment there says they are kept for native calls. No such call exists. The header comment says outright that the only public constructor wraps an existing native pointer and that nothing is allocated, so the handles are looked up and then left idle. The type can describe a clamp range but cannot create one.

The effect on a caller is simple. An expression such as new ClampValueAttribute(0, 10) does not compile today, because the one constructor on offer takes a single IntPtr. The caller has to allocate the native object by hand and find some way to initialise it, and the handles that would do that job are private to this class. The missing piece therefore belongs here.

I want four public constructors whose parameter types match the four handles exactly. Each one allocates a native object of the stored class, passes the address to the existing pointer constructor, and then runs the matching native constructor on it. Going through the pointer constructor means there is still only one way a wrapper gets attached to native memory, and the base class sees the same kind of argument it sees now.

The tempting shortcut is to allocate the object and fill it through the property setters. I reject that because the class holds two separate pairs, long and double, and the comment in the MinDouble getter points out that writing one pair leaves the other alone. With setters I would have to decide what the double pair should hold for an integer range, and what the long pair should hold for 0.5. That decision belongs to the native constructor. Skipping it would also skip whatever the native base constructor does, so the result could differ from an object the runtime builds itself.

A single double constructor would be smaller, but it is wrong for large integers. A long bound of 9007199254740993 becomes 9007199254740992 once it is converted to double. With a long overload, the argument stays a 64-bit integer all the way to the native side. The float case has the same trouble at a much lower threshold: 16777217 turns into 16777216. Four overloads for four handles avoids any conversion of my own.

Overload resolution then does the sensible thing for ordinary calls. The pair (0, 10) picks int. The pair (0L, 10) picks long, because the int converts implicitly. The pair (0, 0.5f) picks float and (0, 0.5) picks double. None of these can collide with the pointer constructor, which takes one argument, so a caller that passes an IntPtr today still binds to the same constructor and still allocates nothing.

Take (0, 10) through the new path. The static constructor has already run by the time the instance constructor starts, so the class pointer and the handles are set. il2cpp_object_new returns a fresh object, the pointer constructor wraps it, and the Int32 handle is invoked with two argument slots, the first pointing at an int holding 0 and the second at an int holding 10. The float and double paths differ only in the handle and in the type of the values the slots point at.

The invocation itself is identical for all four, so it goes into one private helper that takes the handle and two untyped addresses. il2cpp_runtime_invoke expects an array of pointers, and for value-type parameters each entry points at the raw value, not at a boxed object. Because the helper receives addresses, it does not need to know the type. The pairing of type and handle stays in each public constructor, where it reads on a single line and a mismatch is easy to spot.

Taking the address of a by-value parameter is legal in an unsafe context without pinning, since the parameter lives in the constructor's own frame. That frame outlives the native call, which is synchronous, and the two-entry argument array is on the helper's stack for the same reason. The native side has no cause to keep either address afterwards, as the values are plain numbers and not references.

Native failures need care. il2cpp_runtime_invoke does not throw; it reports an exception through its last argument. If the helper ignored it, a caller could walk away with a half-initialised object and no sign of trouble. So the helper starts with a zero pointer and passes the result to Il2CppException.RaiseExceptionIfNecessary, which does nothing for zero and throws otherwise. The exception then leaves the managed constructor and the caller never receives the instance.

I do not add any check of the range itself. A reversed pair such as (10, 0), or a NaN bound, goes to the native constructor as given. Whether it is rejected or accepted is native behaviour, and sorting the bounds here would make a range built from managed code behave differently from one built natively. The parameter documentation says the values are passed on unchanged, so nobody expects a correction.

Some comments stop being true and have to move along with the code. The header can no longer say that nothing is allocated, and the note above the token lookups should say which code uses the handles. The remark in the MinDouble getter about the pairs being independent also needs a limit: it describes the setters, while the state right after construction is whatever the native constructor left in each pair. Without that, a reader could conclude that an int range leaves the double pair empty, which nothing here establishes.

One risk grows with this work. The handles are resolved by metadata token, with 100663555 for the int pair and 100663556 for the long pair, and until now a token that pointed at the wrong method would have gone unnoticed because nothing invoked it. From here on, it would run the wrong native code. The tokens probably match the library this wrapper targets, but that still has to be confirmed inside the real runtime before the constructors are relied on.

Tests have to run where the native library is loaded. I would build one object per overload and read the bounds back through the pair that fits the type: (0, 10) should probably give MinLong 0 and MaxLong 10, and (0.25, 0.75) should probably give the same values in the double pair. A long bound of 9007199254740993 should survive in MaxLong, which guards against a detour through double. I would also wrap the address of a constructed object with the pointer constructor and check that both wrappers read the same fields, since that is the behaviour existing callers depend on.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native clamp-range attribute object in the IL2CPP runtime so managed code can read and
+ * Wraps a native clamp-range attribute object in the IL2CPP runtime. Managed code can create one
+ * from a minimum and a maximum, or wrap one that already exists; either way it can read and
  * write its four range fields in place. The static constructor resolves the native class once,
  * then looks up field and constructor handles against it. Each property accessor later turns a
  * field handle into a byte offset from the object's base address and reads or writes that memory
- * directly. The only public constructor wraps an existing native pointer, so nothing is allocated
- * here.
+ * directly. The pointer constructor wraps an existing native object and allocates nothing; the
+ * range constructors allocate a native object and run the matching native constructor on it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -24,6 +25,8 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_MaxDouble;
 
+	// One native constructor per bound type; each is invoked by the public constructor below that
+	// takes the same pair of types.
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int64_Int64_0;
@@ -46,7 +49,8 @@
 		ClampValueAttribute.NativeFieldInfoPtr_MaxLong = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr, "MaxLong");
 		ClampValueAttribute.NativeFieldInfoPtr_MaxDouble = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr, "MaxDouble");
 		// Constructor handles are resolved by metadata token, one per overload pair (int, long,
-		// float, double), and kept as handles for native calls.
+		// float, double). The range constructors invoke them, so each token must match the
+		// parameter types in the name of the field it is stored in.
 		ClampValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr, 100663555);
 		ClampValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Int64_Int64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr, 100663556);
 		ClampValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr, 100663557);
@@ -58,6 +62,50 @@
 	/// native object at that address.
 	/// </summary>
 	public ClampValueAttribute(IntPtr pointer) : base(pointer) { }
+
+	/// <summary>
+	/// Allocates a native object and runs the native int constructor on it.
+	/// </summary>
+	/// <param name="min">Lower bound, passed to the native constructor unchanged.</param>
+	/// <param name="max">Upper bound, passed to the native constructor unchanged.</param>
+	public unsafe ClampValueAttribute(int min, int max)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr))
+	{
+		InvokeRangeConstructor(ClampValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_0, &min, &max);
+	}
+
+	/// <summary>
+	/// Allocates a native object and runs the native long constructor on it.
+	/// </summary>
+	/// <param name="min">Lower bound, passed to the native constructor unchanged.</param>
+	/// <param name="max">Upper bound, passed to the native constructor unchanged.</param>
+	public unsafe ClampValueAttribute(long min, long max)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr))
+	{
+		InvokeRangeConstructor(ClampValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Int64_Int64_0, &min, &max);
+	}
+
+	/// <summary>
+	/// Allocates a native object and runs the native float constructor on it.
+	/// </summary>
+	/// <param name="min">Lower bound, passed to the native constructor unchanged.</param>
+	/// <param name="max">Upper bound, passed to the native constructor unchanged.</param>
+	public unsafe ClampValueAttribute(float min, float max)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr))
+	{
+		InvokeRangeConstructor(ClampValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Single_Single_0, &min, &max);
+	}
+
+	/// <summary>
+	/// Allocates a native object and runs the native double constructor on it.
+	/// </summary>
+	/// <param name="min">Lower bound, passed to the native constructor unchanged.</param>
+	/// <param name="max">Upper bound, passed to the native constructor unchanged.</param>
+	public unsafe ClampValueAttribute(double min, double max)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClampValueAttribute>.NativeClassPtr))
+	{
+		InvokeRangeConstructor(ClampValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Double_Double_0, &min, &max);
+	}
 
 	// MinLong
 	public unsafe long MinLong
@@ -86,7 +134,8 @@
 		{
 			// The double bounds live in separate fields from the long bounds, and setting one pair
 			// leaves the other untouched, so a value written to MinDouble does not show up in
-			// MinLong.
+			// MinLong. This concerns the setters only; after a range constructor, each pair holds
+			// whatever the native constructor left in it.
 			var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClampValueAttribute.NativeFieldInfoPtr_MinDouble);
 			return *(double*)ptr;
 		}
@@ -126,4 +175,19 @@
 			*(double*)ptr = value;
 		}
 	}
+
+	// Runs a native two-argument constructor on the object this instance wraps. The caller must
+	// pass addresses of values whose type matches the parameters of the given constructor.
+	private unsafe void InvokeRangeConstructor(IntPtr constructor, void* min, void* max)
+	{
+		// The runtime takes value-type arguments as pointers to the raw values, not boxed objects.
+		void** args = stackalloc void*[2];
+		args[0] = min;
+		args[1] = max;
+		// A native exception is reported through the last argument instead of being thrown, so it
+		// has to be raised here or the caller would get a half-initialized object.
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 }
